Several tests in FirstRunTests spell out the same screen steps by hand: registering on an open InitialSetting and confirming it, importing a holiday file from the menu, searching the management list by organization name, and counting all rows of a table. The order of those steps matters, because an answer has to be queued before the click that needs it, so every copy is another chance to get it wrong. Each of these sequences should be written once, leaving the tests to show their inputs and expectations. All checks must stay, and Register must keep working unchanged for other test classes.

The tests here drive real forms, and their steps follow a strict protocol: the answers to the coming dialogs go into a queue first, and only then is the button pressed. Register does this with an OK, a Fill and a click on btnRegistration. PeriodChange_AddsNewSheet does exactly the same three things on a form it has opened itself. The holiday test writes a file, queues a file choice plus an OK, and presses btnHolidayDataInput, and it does so twice over.

Nothing is broken today; the cost is in maintenance. If registration ever raised a second message, both Register and the period change test would need the extra answer, and missing one would probably show up as a confusing failure about an unanswered or left-over dialog. The import has the same weakness. The rule about order is explained in the comment at the top of the file and in one in Register, while the period change test relies on it silently.

For registration I want a private step that takes an already open InitialSetting, which I call Submit. Register cannot serve the period change test directly, because Register opens the form, submits it and disposes it in one go, whereas the test has to look at the form both before and after submitting, for instance to see that it is no longer visible. Cutting the sequence at the open form gives both of them what they need: Register keeps opening, pressing the period-change button when asked, and disposing, and the test keeps ownership of its form.

Register is used from other test classes, with two arguments and also with a period and the named argument chgPeriod. Its signature and defaults therefore stay exactly as they are, and only its middle part is delegated. The period-change click still happens before the values are filled in, which matters because the period box is disabled until then. Submit stays private, since nothing outside needs a half-finished registration.

Taking the period change test as an example, the present lines queue one OK, call Fill with 会社, 第2期 and 2, and click btnRegistration. Under the new lines Submit receives the same form and the same three values and performs those calls in the same order. The expected number of rows in T_FundingName is still "2" afterwards, and the check that joins the company to its current sheet is untouched.

For the holiday import, the only thing that differs between the two runs is the text of the file. ImportHolidays therefore takes the menu and the content, and the path, the writing, the two answers and the click move inside. The first content has the year line and two date lines and must leave "2" rows in M_HolidayCalendar. The second has a row with three columns, must be refused, and must leave the count at "2". Both runs write to holiday.csv in the same folder, so the second still overwrites the first, just as it does now.

I keep the message checks out of ImportHolidays. One run expects the completion text and the other expects a refusal that starts with a given phrase, and that contrast is the point of the test. A helper that took the expected message would also have to choose between an exact comparison and a prefix comparison, which is more machinery than two asserts deserve. The OK queued inside the helper fits both, because each run ends in a single message.

Searching the management list is a shorter sequence, but it ends in the same question every time: how many rows came back. Search sets txtOrganizationName, presses btnSearch and returns the row count of the list's first sheet. With 大阪 the present lines set the text, click and compare the count with 1; with the new lines the call returns that count and the assert compares it with 1. For 名古屋 the result is 0 in the same way, and the check that btnDel is disabled afterwards follows as before.

There is one search I deliberately leave alone, the one straight after btnClear is pressed. It sets no organization name, because it relies on Clear having emptied the conditions. Sending it through Search with an empty string would make the test fill in the very state it is supposed to observe, and a Clear button that forgot the name box could then go unnoticed. Keeping those two clicks explicit preserves what that part proves.

The whole-table counts are the last repetition. The same SELECT COUNT(*) text appears for M_CompanyInfomation, T_FundingName and twice for M_HolidayCalendar. CountRows takes the table name and hands back what Scalar returns, so the expected values remain strings such as "0" and "2" and no comparison changes its meaning. Joining the name into the SQL is acceptable here, as every caller is a test in this class passing a fixed name. I make it an instance method, like ImportHolidays, because Scalar and Folder come from outside this class and either may be an instance member.

I considered a more general helper that takes any button together with a list of answers, since the registration and import sequences here are each a queue followed by a click. It would cover more places, but a reader would still have to work out which answers belong to which screen, and that knowledge is precisely what is worth keeping in one spot. Steps named after what the user does read better in a test body, and each of them is small enough to check at a glance.

No new test is needed, because the existing tests are what pins the behaviour down. What I have to verify is that each assert survives with the same expected value: the refused registration still leaves no company rows, the period change still closes the form and yields two sheets, both imports still end with their own message and two stored days, and both name searches still report 1 and 0. It is also worth running the other test classes that build their database through Register, since they go through Submit from now on.

@@ -85,11 +85,17 @@
             {
                 f.btnChgPeriod.PerformClick();
             }
+            Submit(f, company, funding, period);
+            f.Dispose();
+        }
+
+        /// <summary>開いている初期設定画面へ入力して登録し、完了メッセージに応答する (画面は呼び出し側で閉じる)</summary>
+        private static void Submit(InitialSetting f, string company, string funding, string period)
+        {
             // OK is queued for the completion message before the click that raises it.
             Ui.Answer(Ui.OK);
             Fill(f, company, funding, period);
             f.btnRegistration.PerformClick();
-            f.Dispose();
         }
 
         /// <summary>メニューを開く (Load の試用期間チェック、Shown の初回判定)</summary>
@@ -104,6 +110,28 @@
             }
             return menu;
         }
+
+        /// <summary>祝日カレンダーのファイルを書き、メニューから取り込む (結果のメッセージは呼び出し側で確かめる)</summary>
+        private void ImportHolidays(FinancialConditionManagementSystemMenu menu, string content)
+        {
+            string csv = Path.Combine(Folder, "holiday.csv");
+            File.WriteAllText(csv, content);
+            // The file choice comes first, then OK for the message that reports the result,
+            // whether the file was imported or refused.
+            Ui.Answer(Ui.ChooseFile(csv), Ui.OK);
+            menu.btnHolidayDataInput.PerformClick();
+        }
+
+        /// <summary>管理一覧を組織名で検索し、一覧の行数を返す</summary>
+        private static int Search(ManagementList list, string organizationName)
+        {
+            list.txtOrganizationName.Text = organizationName;
+            list.btnSearch.PerformClick();
+            return list.spdCollectPaymentCompanyMasterList.Sheets[0].RowCount;
+        }
+
+        /// <summary>テーブルの全行数 (Scalar と同じく文字列で返す)</summary>
+        private string CountRows(string table) => Scalar("SELECT COUNT(*) FROM " + table);
 
         [Fact]
         public void FirstRun_NewSetting_MenuShowsSheet()
@@ -136,7 +164,7 @@
             // Only the company name was entered, so the missing sheet name is marked and nothing
             // is stored.
             Assert.Equal(System.Drawing.Color.Red, f.txtFundingName.BackColor);
-            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM M_CompanyInfomation"));
+            Assert.Equal("0", CountRows("M_CompanyInfomation"));
             f.Dispose();
         }
 
@@ -153,12 +181,10 @@
             f.btnChgPeriod.PerformClick();
             Assert.True(f.txtPeriod.Enabled);
             Assert.Equal("変更\r\nキャンセル", f.btnChgPeriod.Text);
-            Ui.Answer(Ui.OK);
-            Fill(f, "会社", "第2期", "2");
-            f.btnRegistration.PerformClick();
+            Submit(f, "会社", "第2期", "2");
 
             Assert.False(f.Visible);
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM T_FundingName"));
+            Assert.Equal("2", CountRows("T_FundingName"));
             // The join goes through the company's current FundingNameID, so it returns the new
             // sheet and its period.
             Assert.Equal("第2期|2", Scalar("SELECT FundingName || '|' || AccountingPeriod FROM M_CompanyInfomation JOIN T_FundingName USING (FundingNameID)"));
@@ -172,22 +198,16 @@
             Register("会社", "第1期");
             Register("会社", "第2期", "2", chgPeriod: true);
             var menu = Menu();
-            string csv = Path.Combine(Folder, "holiday.csv");
-
             // 祝日カレンダー: 1行目が年、以降「日付,名称」
-            File.WriteAllText(csv, "2025\n2025/01/01,元日\n2025/01/13,成人の日\n");
-            Ui.Answer(Ui.ChooseFile(csv), Ui.OK);
-            menu.btnHolidayDataInput.PerformClick();
+            ImportHolidays(menu, "2025\n2025/01/01,元日\n2025/01/13,成人の日\n");
             Assert.Equal("祝日カレンダー取込が完了しました。", Ui.Messages.Last());
             // Of the file's three lines, only the two date rows are stored.
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM M_HolidayCalendar"));
+            Assert.Equal("2", CountRows("M_HolidayCalendar"));
 
             // 列が3つある行は祝日カレンダーではないとして取り込まない
-            File.WriteAllText(csv, "2025\n2025/01/01,元日,x\n");
-            Ui.Answer(Ui.ChooseFile(csv), Ui.OK);
-            menu.btnHolidayDataInput.PerformClick();
+            ImportHolidays(menu, "2025\n2025/01/01,元日,x\n");
             Assert.StartsWith("取り込み対象のファイルが、祝日カレンダーファイルでは無い", Ui.Messages.Last());
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM M_HolidayCalendar"));
+            Assert.Equal("2", CountRows("M_HolidayCalendar"));
 
             // 最新の資金繰り表 (編集中) は削除できず、古い方を選ぶと2回の確認の後にデータごと削除する
             Ui.Answer(Ui.OK);
@@ -223,9 +243,7 @@
             // padded to six digits.
             Assert.Equal("000001|000002", Scalar("SELECT group_concat(printf('%06d', ManagementNumber), '|') FROM M_CompanyInfomation"));
 
-            list.txtOrganizationName.Text = "大阪";
-            list.btnSearch.PerformClick();
-            Assert.Equal(1, sheet.RowCount);
+            Assert.Equal(1, Search(list, "大阪"));
             Assert.Equal("000002", sheet.Cells[0, 0].Text);
 
             // Deleting opens InitialSetting, whose registration button is clicked through the
@@ -243,9 +261,7 @@
             Assert.Equal(1, sheet.RowCount);
 
             // 該当の無い検索では一覧が空になり、更新・削除・選択は押せない
-            list.txtOrganizationName.Text = "名古屋";
-            list.btnSearch.PerformClick();
-            Assert.Equal(0, sheet.RowCount);
+            Assert.Equal(0, Search(list, "名古屋"));
             Assert.False(list.btnDel.Enabled);
             list.Dispose();
         }
